When the speech trainer rejects a phrase, the pilot learns only that it failed. The rejection notice carries nothing, so the trainer cannot say whether the wording was nearly right, whether the microphone was too soft or noisy, or play back what was said. Rejection is the moment when a learner most needs help.

Rejections should tell subscribers which grammar phrase came closest and how confident the match was, any signal problem noticed while the phrase was spoken, and the recorded audio. Existing rejection handlers that accept plain event arguments must keep working as they are.

The recognizer treats its two outcomes very differently. When a phrase is recognized, the handler builds a P2ASpeechRecognizedEventArgs from the result and attaches the audio. When a phrase is rejected, the handler ignores the engine's arguments and raises P2ASpeechRecognitionRejected with EventArgs.Empty. Everything the speech engine knows about the failure is dropped right there, and no subscriber can get it back from the event.

That loss matters because the engine does know something. The rejected event in System.Speech has a Result whose Alternates hold the candidates it considered, best first, each with text and a confidence, and the Result can also hold the captured audio. The engine separately raises AudioSignalProblemOccurred when the input is too soft, too loud, noisy and so on. Nothing in the grammar setup around the rejected handler passes that on, so a mumbled but correct phrase and a clearly spoken wrong one look identical to the trainer.

I want the rejected event to carry its own arguments: the closest phrase, its confidence, the signal problem and the audio. An additional event for the details would leave subscribers pairing two notifications for one phrase, and a property holding the last rejection could already be overwritten when someone reads it. Arguments on the existing event keep the facts attached to the phrase they describe, and they mirror how the recognized event already works.

The event's type has to change from EventHandler to a generic EventHandler with the new arguments. The trainer attaches and detaches OnSpeechRejected by method name, and since that method fits EventHandler today it must accept a plain EventArgs. C# lets such a method bind to a delegate whose argument type is more derived, so both the subscription and the removal still compile. Code that stores a handler in a variable of type EventHandler would not convert; I believe there is none, but a full build of the solution should confirm it.

The signal problem needs a little state, because it arrives as its own event before the verdict. I keep the last problem in a field and reset it when the engine raises SpeechDetected, so a stretch of silence between two phrases is not blamed on the next one. The price is that a problem reported only before speech is detected is lost; I prefer that to a stale diagnosis. A report of None does not overwrite a problem already noted for the phrase. Clear, which drops what was heard, drops this too.

Take a pilot who says a level change slightly wrong, where the engine's best candidate is "descend flight level one two zero" at confidence 0.2 and it has reported TooSoft during the phrase. Under the present lines the handler receives EventArgs.Empty and nothing else. Under the new ones it receives that text as ClosestPhrase, 0.2 as Confidence, TooSoft as AudioProblem, and the recording if the engine supplies one.

The other end is a cough. Alternates may be empty, or hold an entry with blank text, and the event should still be raised exactly as it is today. So I take the first alternate that has real text, and if there is none ClosestPhrase is null and Confidence is 0. Null reads more honestly than a blank string, because a subscriber has to decide what to display when nothing came close. Audio can be null as well, since phrases supplied as text have no recording. A missing Result is tolerated for the same reason the recognized handler checks for one.

I leave the recognized path alone: its arguments and its check on the result are unchanged, and it does not report signal problems. A phrase that matched despite a soft microphone needs no excuse, and widening those arguments would affect every consumer of successful speech. The trainer's own wording for the new information is also a separate step, since it can go on ignoring the arguments until someone decides how to present them. The class summary mentions only the recognized event, so it should name the rejected one too.

Tests are awkward here because the engine's result types cannot simply be constructed, but emulated input against a small grammar should reach the rejected handler. They should pin that one rejection raises the event once, that a phrase with no usable candidate gives null and 0, and that a plain EventArgs handler can still subscribe and unsubscribe. The reset on SpeechDetected is best checked by hand with a muted and then a normal microphone.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The program's speech recognizer: the pilot's speech (PTT) and typed or chosen phrases go
     /// through the pilot grammar to the active controller (ATCListener). For the speech trainer
-    /// (Practicing) the results are only reported through P2ASpeechRecognized.
+    /// (Practicing) the results are only reported through P2ASpeechRecognized, and phrases that
+    /// match nothing through P2ASpeechRecognitionRejected with what is known about the failure.
     /// </summary>
     public class P2ASpeechRecognizer : ATCListener
     {
@@ -22,7 +23,11 @@
         public static bool Practicing { get; set; }
 
         public event EventHandler<P2ASpeechRecognizedEventArgs> P2ASpeechRecognized;
-        public event EventHandler P2ASpeechRecognitionRejected;
+        /// <summary>A phrase matched nothing; the arguments say what came closest and what was wrong with the sound.</summary>
+        public event EventHandler<P2ASpeechRejectedEventArgs> P2ASpeechRecognitionRejected;
+
+        /// <summary>The last problem with the microphone signal since the current phrase began.</summary>
+        private AudioSignalProblem phraseAudioProblem = AudioSignalProblem.None;
 
         public SpeechRecognitionEngine Recognizer => RecoEng;
 
@@ -48,7 +53,22 @@
                 if (e.Result != null)
                     P2ASpeechRecognized?.Invoke(this, new P2ASpeechRecognizedEventArgs(new SpeechInteraction(e.Result)) { Audio = e.Result.Audio });
             };
-            RecoEng.SpeechRecognitionRejected += (s, e) => P2ASpeechRecognitionRejected?.Invoke(this, EventArgs.Empty);
+            RecoEng.SpeechDetected += (s, e) => phraseAudioProblem = AudioSignalProblem.None;
+            RecoEng.AudioSignalProblemOccurred += (s, e) =>
+            {
+                if (e.AudioSignalProblem != AudioSignalProblem.None)
+                    phraseAudioProblem = e.AudioSignalProblem;
+            };
+            RecoEng.SpeechRecognitionRejected += (s, e) => ReportRejected(e.Result);
+        }
+
+        /// <summary>Reports a phrase that matched nothing, with the grammar phrase that came closest, if any.</summary>
+        private void ReportRejected(RecognitionResult result)
+        {
+            // The alternates come best first; noise can leave them empty or without text.
+            RecognizedPhrase closest = result?.Alternates.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.Text));
+            P2ASpeechRecognitionRejected?.Invoke(this, new P2ASpeechRejectedEventArgs(
+                closest?.Text, closest?.Confidence ?? 0f, phraseAudioProblem, result?.Audio));
         }
 
         public void Start()
@@ -63,6 +83,7 @@
         public void Clear()
         {
             RecognizedSpeechInteractions.Clear();
+            phraseAudioProblem = AudioSignalProblem.None;
             Listening = false;
             RecoEng?.RecognizeAsyncCancel();
         }
@@ -73,4 +94,25 @@
             RecoEng = null;
         }
     }
+
+    /// <summary>What is known about a phrase that matched nothing in the grammar.</summary>
+    public class P2ASpeechRejectedEventArgs : EventArgs
+    {
+        public P2ASpeechRejectedEventArgs(string closestPhrase, float confidence, AudioSignalProblem audioProblem, RecognizedAudio audio)
+        {
+            ClosestPhrase = closestPhrase;
+            Confidence = confidence;
+            AudioProblem = audioProblem;
+            Audio = audio;
+        }
+
+        /// <summary>The grammar phrase that came closest, null when nothing did.</summary>
+        public string ClosestPhrase { get; }
+        /// <summary>The engine's confidence in ClosestPhrase, 0 when there is none.</summary>
+        public float Confidence { get; }
+        /// <summary>The last signal problem noticed during the phrase, or None.</summary>
+        public AudioSignalProblem AudioProblem { get; }
+        /// <summary>The recorded phrase, null when there is no recording.</summary>
+        public RecognizedAudio Audio { get; }
+    }
 }
